When a record already belongs to a list's category, asking InsertRecord to place it at a position does nothing: the requested position is ignored and the record's current position comes back. Reordering a category therefore means taking the record out and putting it back. For Defined, Computed and Linked lists, InsertRecord should move such a record to the requested position and return where it ends up. A position past the end should mean last, and a negative one should leave the record alone. Source and Shared lists must keep their order, and Defined lists must keep their continuation marks correct.

InsertRecord takes a record and an index, but the index only matters when the record comes from outside the category. Once this.Flag equals previousFlag, the method returns this.IndexOf(record) and never looks at index. That is sensible as protection against adding the same record twice, but it drops the one piece of information that distinguishes an insert from an append. The caller gets a valid position back and no sign that the request was not carried out.

Take a Computed list holding A, B and C. InsertRecord(C, 0) currently returns 2 and the order stays A, B, C. What I want is C, A, B and a return value of 0. A caller can get near that today only by taking C out of its category and inserting it again, which for a Linked record probably means losing its existing link and building a new one. Changing the order should not cost that.

The natural place for the change is the same-category branch itself. A separate public entry point would leave InsertRecord still ignoring its argument, and callers would need to know beforehand whether a record is already in the category. So I keep InsertRecord as the way in and have that branch call a private MoveRecord. The checks before it stay in front, and the category switch after it is still reached only by records that change category.

Inside MoveRecord the target is the record's final position. That matters because removing an entry shifts everything behind it, so inserting before the old occupant and ending at the index are different things when moving forward. Calling RemoveAt first and then Insert with the requested index gives the final-position meaning without any adjustment. With A, B, C and a request to move A to 1, the result is B, A, C and the method returns 1.

Bounds need care, because today this branch accepts any index without throwing. A caller who thinks in terms of insertion may well pass the count to mean the end, yet after the removal the last usable slot is one lower. I clamp anything above the last index down to it, so InsertRecord(A, 3) on A, B, C gives B, C, A and returns 2, where today it returns 0 and moves nothing. A negative index names no position, so the record stays put and its current position is returned, as now. A record absent from this list still yields -1, since IndexOf is consulted first.

Two kinds of list must not be reordered. A None list holds source records, whose order probably corresponds to their assigned numbers. A Shared list is paired by position with properties on the active record, so moving an entry alone would put the two out of step. For both, MoveRecord returns the current position untouched, which is what the branch gives them today. Supporting shared reordering would mean rebinding those properties as well, and that is a larger job than this one.

The other thing to keep right is the continuation marks on Defined records. UpdateContinuation takes a single index and is written with an insertion in mind, whereas a move disturbs two places: where the record lands and where it came from. If the first record leaves the front, the record that takes its place has to pick up the mark suited to the front, and the same reasoning applies at the end. I therefore add a small helper that calls UpdateContinuation for the new index and again for the old one when the old one was first or last. I skip the second call for a middle position, because no end has changed owner there and I do not want to rewrite marks on a neighbour without cause.

The order of operations is deliberate. The marks are refreshed after the record is back in the list, so UpdateContinuation sees the full count and the final neighbours. Sheet.IsIndexed is cleared only when the order really changes; asking for the position a record already has returns early and leaves the sheet's state alone. Link, Flag and the record limit on the sheet are not touched by a move, because the record neither enters nor leaves the category.

Existing callers will notice one difference: inserting a record already in a Defined, Computed or Linked list now reorders it and returns the new position. I still have to check whether any caller relies on that call being inert. The comments on the class, on Flag and on InsertRecord should describe the new behaviour, since the ordering rules are otherwise easy to miss.

Tests should pin forward and backward moves, an index equal to the count, a negative index, and a request for the current position that leaves IsIndexed alone. For Defined lists they should move the first record away and bring the last one forward, under a sheet kind from each continuation group, and check the marks at both ends. A Linked move should keep the same Link object, and None lists should keep their order.

@@ -5,7 +5,8 @@
  * formula token count, pull it out of its previous category list through ReleaseRecord (or Detach
  * it), stamp the new flag and store it. A Shared list instead keeps a new wrapper record and keeps
  * the sheet's ActiveRecord in step: each shared entry is mirrored by a CellProperty on it. Each of
- * these moves clears Sheet.IsIndexed.
+ * these moves clears Sheet.IsIndexed. InsertRecord also reorders: a record that is already in a
+ * Defined, Computed or Linked list is moved to the requested position and keeps its flag and link.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Category this list holds; AddRecord, InsertRecord, RemoveRecord and DetachRecord all branch
-	/// on it, and a None list refuses additions.
+	/// on it, and a None list refuses additions. Only Defined, Computed and Linked lists can be
+	/// reordered.
 	/// </summary>
 	internal CellFlag Flag;
 
@@ -338,7 +340,8 @@
 	/// <summary>
 	/// Mirrors AddRecord but places the record at index; the Defined branch checks the 32767 limit
 	/// whatever the workbook format, and the Shared branch appends rather than inserts and also
-	/// rejects records with a link target.
+	/// rejects records with a link target. A record already in this category is moved to index
+	/// instead, and its resulting position is returned; see MoveRecord for the limits.
 	/// </summary>
 	internal int InsertRecord(CellRecord record, int index)
 	{
@@ -353,7 +356,7 @@
 		CellFlag previousFlag = record.Flag;
 		if (this.Flag == previousFlag)
 		{
-			return this.IndexOf(record);
+			return this.MoveRecord(record, index);
 		}
 		this.Sheet.IsIndexed = false;
 		switch (this.Flag)
@@ -508,6 +511,56 @@
 	}
 
 	/// <summary>
+	/// Moves a record of this list so that it ends up at index, and returns its position afterwards
+	/// or -1 when it is not in this list. An index past the end means last, e.g. moving A to 3 in
+	/// [A, B, C] gives [B, C, A]; a negative index leaves the record where it is.
+	/// </summary>
+	private int MoveRecord(CellRecord record, int index)
+	{
+		int currentIndex = this.IndexOf(record);
+		if (currentIndex == -1 || index < 0)
+		{
+			return currentIndex;
+		}
+		// Source records are numbered by position, and shared entries are paired by position with
+		// the active record's properties, so neither list is reordered.
+		if (this.Flag == CellFlag.None || this.Flag == CellFlag.Shared)
+		{
+			return currentIndex;
+		}
+		int lastIndex = this.Count() - 1;
+		if (index > lastIndex)
+		{
+			index = lastIndex;
+		}
+		if (index == currentIndex)
+		{
+			return currentIndex;
+		}
+		this.Sheet.IsIndexed = false;
+		this.Records.RemoveAt(currentIndex);
+		this.Records.Insert(index, record);
+		if (this.Flag == CellFlag.Defined)
+		{
+			this.UpdateContinuationAfterMove(currentIndex, index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Refreshes the marks around the new position, and around the old one when the move gave the
+	/// list a different first or last record.
+	/// </summary>
+	private void UpdateContinuationAfterMove(int previousIndex, int index)
+	{
+		this.UpdateContinuation(index);
+		if (previousIndex == 0 || previousIndex == this.Count() - 1)
+		{
+			this.UpdateContinuation(previousIndex);
+		}
+	}
+
+	/// <summary>
 	/// Appends with no validation, flag change or index invalidation.
 	/// </summary>
 	internal void AddRecordDirect(CellRecord record)
